ThumbnailCoordinate only recognises rotations of exactly 90, 180 and 270. Transforms that state the same turn as a negative or wrapped-around angle, such as -90 or 450, map points as if the image were not rotated. Equivalent angles should give the same coordinates.

ThumbnailCoordinate moves the source point by the Transform's left corner and then switches on Transform.Rotation. Only the literal values 90, 180 and 270 have a case. Anything else falls through, so neither the point nor the box size changes. The comment above the switch says this outright: any other value is left as is. A Transform whose Rotation is -90 is the same physical turn as 270, but it is treated as 0. So is 450, which equals 90, and -180, which equals 180. The result is a wrong point, and the frame and scaling steps after it use the unswapped width and height as well.

The obvious fix is to fold the angle into the range 0 to 359 before the switch. Then the three existing cases cover every angle that is a multiple of 90. I do this in the method itself and do not change the Transform or its serialisation. The iCode bytes that Parse reads must stay as they are, and other code may read Transform.Rotation raw. In C#, % keeps the sign of the dividend, so -90 % 360 is -90. A negative remainder therefore needs 360 added back. I keep the remainder in a local declared with var so it has the same type as Transform.Rotation. The existing int case labels then compare the same way they do today.

Take box (0,0)-(200,100) with point (50,20). With rotation -90 the current code keeps (50,20) in a 200x100 box. With the new code the angle becomes 270, so the point becomes (20,150) in a 100x200 box, which is what rotation 270 gives today. With 450 the angle becomes 90, giving (80,50) in 100x200. Angles of 0, 90, 180 and 270 are unchanged by the remainder, so current results stay the same. Angles that are not multiples of 90, such as 45, still skip rotation, as they do now.

The comment above the switch and the method summary both need to describe the wrapping. Tests should check that -90 and 270, and 450 and 90, give identical ThumbnailCoordinate results for the same box and point. They should also check that 360 behaves like 0.

@@ -325,6 +325,8 @@
         /// (150,80) in 200x100; the frame ratio 1 is under 2, so the height grows to 200 and Y
         /// shifts by 50 to (150,130). A 100x50 target (ratio 2) then scales by 50/200 to
         /// (37.5,32.5). An empty Transform returns (0,0).
+        /// Rotation is read modulo 360, so -90 maps like 270, 450 like 90 and 360 like 0; angles
+        /// that are not a multiple of 90 still leave the point unrotated.
         /// </summary>
         public System.Drawing.PointF ThumbnailCoordinate(Point originalCoordinate)
         {
@@ -332,9 +334,13 @@
                 return PointF.Empty;
             var originalSize = new SizeF(Transform.RightX - Transform.LeftX, Transform.RightY - Transform.LeftY);
             var coordinate = new PointF(originalCoordinate.X - Transform.LeftX, originalCoordinate.Y - Transform.LeftY);
-            // 90 and 270 swap the box's width and height as well as moving the point; 180 only
-            // mirrors the point; any other value is left as is.
-            switch (Transform.Rotation)
+            // The angle is wrapped into 0..359 first, so negative or repeated turns reach the same
+            // case as their equivalent angle. 90 and 270 swap the box's width and height as well
+            // as moving the point; 180 only mirrors the point; any other angle is left as is.
+            var rotation = Transform.Rotation % 360;
+            if (rotation < 0)
+                rotation += 360;
+            switch (rotation)
             {
                 case 90:
                     coordinate = new PointF(originalSize.Height - coordinate.Y, coordinate.X);
